The upgrade prompt cannot be declined from the keyboard. Escape does nothing, and tabbing to "Maybe Later" and pressing Enter or Space leaves the dialog open. Keyboard users should be able to dismiss the prompt with Cancel, the same result a mouse click on the link gives.

Right now the only way to decline is a mouse click on the "Maybe Later" link. It is wired through `lblLater.Click += lblLater_Click`, and that handler sets `DialogResult.Cancel` and closes the form. The link has `TabStop = true`, so it can take focus. But a focused LinkLabel reports keyboard activation through its LinkClicked event, not through Click, and nothing subscribes to LinkClicked. For example, if I tab to the link and press Enter, LinkClicked fires with no handler and the dialog stays up. Escape fails for a different reason. The form never sets a CancelButton, and the base dialog-key handling only acts on Escape when one is set, so the key is simply ignored.

The obvious idea is to assign `CancelButton`, which takes an IButtonControl, and the decline control is a LinkLabel, which implements that interface. Adding a hidden button just for that would be clumsy. Instead I switch the link's subscription from Click to LinkClicked. That event fires for both a mouse click on the link text and keyboard activation, so mouse users lose nothing. The existing `lblLater_Click(object?, EventArgs)` still binds to the LinkClicked delegate, because its event-args type derives from EventArgs and method group conversion allows that. For Escape, I override `ProcessDialogKey` on the form. It catches `Keys.Escape`, routes it through the same `lblLater_Click` so both paths produce the same result, and returns true. Every other key falls through to the base.

After the change, pressing Escape anywhere in the dialog yields `DialogResult.Cancel` and closes it, where before the dialog stayed open. Enter on the focused link now also yields Cancel. I only match Escape exactly, so Shift+Escape or other modified keys keep their default handling. Enter while the upgrade button has focus still clicks that button, which already returns OK.

A test should show the dialog modally, send Escape, and assert `DialogResult.Cancel`. It should also focus the link, send Enter, and assert the same. It should confirm that clicking the upgrade button still returns OK.

@@ -61,6 +61,18 @@
     {
       this.DialogResult = DialogResult.Cancel;
       this.Close();
+    }
+
+    // Escape declines the offer the same way the "Maybe Later" link does. The form has no
+    // CancelButton because the link is not a Button, so the key is handled here instead.
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        lblLater_Click(this, EventArgs.Empty);
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -305,7 +317,7 @@
             lblLater.TabIndex = 1;
             lblLater.TabStop = true;
             lblLater.Text = "Maybe Later";
-            lblLater.Click += lblLater_Click;
+            lblLater.LinkClicked += lblLater_Click;
             // 
             // lblLifetime
             //
